Code that fills the shared fluid and primary element from a file or a device looks to the application state just like a user typing. Each value written can clear a Complete flag and move the state to incomplete, so a load can pass through a state nobody chose. The loading code should be able to tell the application state that it is writing values for a bounded stretch. During that stretch, fluid and primary-element edits must leave the flags and the state alone. Stretches may nest, normal tracking returns when the last one ends, and device edits keep counting throughout.

The application state listens to the shared fluid, primary-element and device singletons and treats what it hears as edits. For the fluid and the primary element, a relevant property change clears a Complete flag and moves to an incomplete state. That suits a user changing a value on a page, but the event carries no hint of who wrote the value. A loader that fills the same shared objects raises the same notifications, so it gets the same treatment.

The handlers already have some means of staying quiet, but they don't add up to a usable answer. The composition and isentropic exponent handlers do nothing unless AvoidPropertyChanged on the fluid is false. The handlers for the fluid itself, the primary element and the operating ranges don't open with that test; they open with a test of the current state and return only when it is already incomplete. No single switch covers all five.

Take a state of EAOfflineComplete and a loader that writes the primary element's ID. In OnPeChanged neither incomplete code matches, "ID" is the first property compared, and so the element's Complete flag is cleared and the state moves to incomplete. If the loader then sets a complete state, that is a second real change. Every real change records the previous code, refreshes the UI and raises AppStateChanged, so the load costs an extra refresh and an extra event, and the recorded previous code is the accidental incomplete one instead of the state the user was in.

Under the new lines, the same write made inside a suspension reaches OnPeChanged, finds IsEditTrackingSuspended true and returns before the property name is compared. The flag keeps whatever value the loader gives it and the state stays EAOfflineComplete. When the loader then picks its own state, that is the only move, and the previous code is the one that really came before the load.

A second case is the isentropic exponent. With fluid ID 16 and AvoidPropertyChanged false, a change of "Value" counts as an edit today. Inside a suspension it doesn't, whatever AvoidPropertyChanged says. Outside one, the new test is false and the old condition decides exactly as before.

I considered extending AvoidPropertyChanged to the other three handlers. It belongs to the fluid, though, so using it to silence the primary element would be odd, and it is a plain flag: whichever nested user resets it first would switch tracking back on for everyone. Other code probably sets it for its own reasons too, so giving it a wider meaning here could silence edits that count today.

I also considered putting the test in SetToIncomplete instead of in each handler. That would stop the state move but not the clearing of the Complete flag, which is the other half of an edit. It would also make an explicit call to move to incomplete do nothing during a load, and a caller that asks for that directly should get it. Testing at the top of each handler suppresses both effects and leaves direct requests alone.

The shape I want is a method, SuspendEditTracking, that returns an IDisposable. A load can fail halfway, and a pair of begin and end calls leaves tracking switched off if the second is skipped. With a using block, the end comes on every way out, exceptions included. Since a state that silently ignores the user's edits is worse than one refresh too many, I want the safe form to be the natural one.

Behind it sits a counter, openSuspensions, rather than a boolean. If one loading routine calls another and both suspend, the counter goes from 0 to 1 to 2, back to 1 when the inner one ends, and to 0 only when the outer one does. A boolean would resume tracking at the inner end. The returned object drops its reference to the state on its first Dispose, so disposing it twice lowers the count once and can't end somebody else's suspension or push the number below zero.

Device edits stay out of this on purpose. Their handling moves the online states to unsent changes and back, so it hears about changes being cleared as well as made. Muting it for a while could lose the notification that brings the state back, leaving it claiming unsent changes. Loading the flow configuration doesn't call for that risk, and both the header text and the method's summary say that device edits still count.

Ending a suspension does nothing beyond lowering the counter. It doesn't replay the ignored edits, because replaying them would bring back the very move the loader wanted to avoid, and it doesn't choose a state, because only the loader knows whether what it wrote is complete. The main frame controller already calls SetState itself with codes such as AppStateNewState and AppStateModified, so leaving that decision to the caller fits how the class is used. The summary spells this duty out.

Nothing changes for present callers. The counter starts at 0 and only the new method raises it, so without a call to it every handler falls through to the tests it has now. A snap-on online class derives from ApplicationState; it gains the two public members, which add nothing it has to override. The suspension belongs to one ApplicationState object, and since the handlers hang on shared singletons, a second live object would go on tracking for itself. There is probably only one at a time, but that is worth checking before a loader relies on this.

The counter has no locking. The handlers drive the toolbar and the save and send page, so they already have to run on the UI thread, and I expect loaders to write the shared objects from there too. The descriptions on the five handlers need to change along with the code, since they state when an edit is ignored and there is now one more such case.

A test should first pin the unchanged path: with no suspension open, writing the primary element's ID from a complete state still clears the flag and moves to incomplete. Then, with one open, it should write a tracked property through each of the five handlers and expect the state and both flags to stay put and no AppStateChanged. It should also check that two nested suspensions resume only after the second Dispose, that disposing one object twice doesn't end another, that an exception inside a using block leaves tracking on, and that a device edit still moves a synchronized state to unsent changes while a suspension is open.

@@ -4,7 +4,8 @@
  * the constants on ApplicationState are alternate names for the same values. ApplicationState
  * listens to the shared fluid, primary-element and device singletons. Relevant edits clear a
  * Complete flag and move to an incomplete state, and device edits move the online states to unsent
- * changes and back. Every real change goes through SetState, which records the previous code,
+ * changes and back. While edit tracking is suspended, fluid and primary-element edits do neither;
+ * device edits still count. Every real change goes through SetState, which records the previous code,
  * refreshes the UI through the virtual SetTo methods, then raises AppStateChanged.
  */
 using DevExpress.XtraBars;
@@ -195,12 +196,67 @@
 
             Device3051SMV.Instance.DevicePropertyChanged += OnDevicePropertyChanged;
         }
-        /// <summary>
-        /// Marks the fluid incomplete when a property listed below is edited. If the state is
-        /// already incomplete it returns at once and leaves the Complete flag as it is.
+
+        /// <summary>
+        /// Number of suspensions started by SuspendEditTracking and not yet disposed.
+        /// </summary>
+        private int openSuspensions = 0;
+
+        /// <summary>
+        /// True while at least one suspension is open, that is, while fluid and primary-element
+        /// edits are ignored.
+        /// </summary>
+        public bool IsEditTrackingSuspended
+        {
+            get { return openSuspensions > 0; }
+        }
+
+        /// <summary>
+        /// For code that fills the shared fluid and primary element itself, e.g. while loading a
+        /// configuration. Until the returned object is disposed, edits to them neither clear a
+        /// Complete flag nor move the state. Device edits and direct calls such as SetState work as
+        /// usual. Suspensions may nest; tracking resumes when the last one is disposed. Ignored
+        /// edits are not replayed then, so the caller sets the flags and the state that fit what it
+        /// has written.
+        /// </summary>
+        public IDisposable SuspendEditTracking()
+        {
+            openSuspensions++;
+            return new EditTrackingSuspension(this);
+        }
+
+        /// <summary>
+        /// One open suspension; disposing it ends that suspension only.
+        /// </summary>
+        private sealed class EditTrackingSuspension : IDisposable
+        {
+            private ApplicationState suspended;
+
+            public EditTrackingSuspension(ApplicationState suspended)
+            {
+                this.suspended = suspended;
+            }
+
+            public void Dispose()
+            {
+                // A repeated Dispose must not end a suspension that somebody else holds.
+                if (suspended == null)
+                    return;
+
+                suspended.openSuspensions--;
+                suspended = null;
+            }
+        }
+
+        /// <summary>
+        /// Marks the fluid incomplete when a property listed below is edited. If edit tracking is
+        /// suspended or the state is already incomplete it returns at once and leaves the Complete
+        /// flag as it is.
         /// </summary>
         private void OnFluidChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            if (IsEditTrackingSuspended)
+                return;
             if ((currentState == (int)EAStateConst.EAOfflineInComplete) ||
                 (currentState == (int)EAStateConst.EAOnlineFlowConfigInComplete))
                 return;
@@ -237,12 +293,15 @@
         }
 
         /// <summary>
-        /// Reacts to composition edits only while the fluid ID is an AGA/GCM one and
-        /// AvoidPropertyChanged is false. Unlike OnFluidChanged it has no early return for
-        /// incomplete states; in those states SetToIncomplete leaves the state unchanged anyway.
+        /// Reacts to composition edits only while the fluid ID is an AGA/GCM one,
+        /// AvoidPropertyChanged is false and edit tracking is not suspended. Unlike OnFluidChanged
+        /// it has no early return for incomplete states; in those states SetToIncomplete leaves the
+        /// state unchanged anyway.
         /// </summary>
         private void OnAgaGcmDataChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            if (IsEditTrackingSuspended)
+                return;
             if (FluidIDConst.IsAgaGcm(SystemState.Instance.Fluid.ID) && SystemState.Instance.Fluid.AvoidPropertyChanged == false)
             {
                 if (e.PropertyName.Equals("NullableUserHeatingValue") || e.PropertyName.Equals("NullableMolePercentCo2") || e.PropertyName.Equals("MolePercentCo") || e.PropertyName.Equals("MolePercentH2") ||
@@ -256,10 +315,12 @@
 
         /// <summary>
         /// Treats any change of the isentropic exponent's Value as an edit, but only for fluid ID
-        /// 16 and while AvoidPropertyChanged is false.
+        /// 16 and while AvoidPropertyChanged is false and edit tracking is not suspended.
         /// </summary>
         private void OnCustomGasChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            if (IsEditTrackingSuspended)
+                return;
             if (SystemState.Instance.Fluid.ID == 16 && SystemState.Instance.Fluid.AvoidPropertyChanged == false)
             {
                 if (e.PropertyName.Equals("Value"))
@@ -271,12 +332,15 @@
         }
 
         /// <summary>
-        /// Same pattern as OnFluidChanged, for the primary element: it does nothing while already
-        /// incomplete; otherwise the listed geometry, material, temperature and coefficient
-        /// properties clear the element's Complete flag and move the state.
+        /// Same pattern as OnFluidChanged, for the primary element: it does nothing while edit
+        /// tracking is suspended or the state is already incomplete; otherwise the listed geometry,
+        /// material, temperature and coefficient properties clear the element's Complete flag and
+        /// move the state.
         /// </summary>
         private void OnPeChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            if (IsEditTrackingSuspended)
+                return;
             if ((currentState == (int)EAStateConst.EAOfflineInComplete) || (currentState == (int)EAStateConst.EAOnlineFlowConfigInComplete))
                 return;
             if ((e.PropertyName == "ID") ||
@@ -349,11 +413,13 @@
 
         /// <summary>
         /// Both operating ranges share this handler. A change of the System minimum, nominal or
-        /// maximum on either range marks the fluid incomplete, unless the state is already
-        /// incomplete.
+        /// maximum on either range marks the fluid incomplete, unless edit tracking is suspended or
+        /// the state is already incomplete.
         /// </summary>
         private void OnOperatingRangeChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            if (IsEditTrackingSuspended)
+                return;
             if ((currentState == (int)EAStateConst.EAOfflineInComplete) || (currentState == (int)EAStateConst.EAOnlineFlowConfigInComplete))
                 return;
             if (e.PropertyName == "SystemMaximum" || e.PropertyName == "SystemMinimum" || e.PropertyName == "SystemNominal")
